The record header class states the same facts in several places. The header size and format version have named constants, but the code that uses them repeats the bare numbers. The rule for replacing the compression bits exists twice. The "no UID, no location, no owner, size 0" state is spelled out in both Reset and the clone path. A null result is handled that can never occur. Someone changing one spot can easily miss its twin. State each fact once, with no visible difference: same header bytes, same results, same public members.

The weakness here is repetition, not wrong behaviour. The class declares CurrentVersion as 1 and HdrSize as 50, yet DataLocation adds a literal 50, ReadData compares the version byte with a literal 1, and WriteData writes (byte)1. The constants look authoritative, but changing either one today would leave this code working with the old number. I want the names to be what the code actually uses.

The compression side has a similar problem. SetCompression for RecordCompressionEnum clears the bits under CompressedAllFlags itself and then ORs in one method bit, with separate DotNet and Default branches that do the same thing. Right after it sits an overload taking Flags, which also clears those bits and accepts only bits inside the same mask. The enum version therefore only needs to decide which flag is wanted and hand it to the overload, which then owns the replacement rule.

For that decision I considered a switch, since it reads well with three known values. I stay with if and else if. The numeric values of RecordCompressionEnum are defined elsewhere, and if Default happened to share a number with DotNet or ZipLib, two case labels would collide and the code would not compile. Comparisons have no such restriction. Keeping ZipLib as the first test also preserves today's precedence in that situation, and DotNet and Default can share a single condition.

Take a record whose _flags is 0x101 and call SetCompression with ZipLib. At present the mask leaves 0x100 and the OR gives 0x102. With the new code the local becomes CompressedUsingZipLib, value 2, and the overload clears the low eight bits to 0x100 and merges the 2, giving 0x102 again. An unrecognised enum value leaves the local at zero, so the result is 0x100, exactly what the current fall-through gives.

Overload resolution deserves a moment, because a bare literal 0 converts to any enum and would make a call to SetCompression ambiguous. I avoid that by holding the choice in a local declared as VFatRecord.Flags, so the call can only bind to the Flags overload. There is no danger of the enum version calling itself.

The three compression properties each mask _flags and compare with zero, one using != and two using >. On an unsigned enum those mean the same, but a reader has to stop and work that out. A small private HasAnyFlag settles it in one expression. For IsCompressed, which passes both method bits, "any" is the important word: the framework's Enum.HasFlag requires every bit of its argument, so it would answer false for a record that has only one of them.

With _flags at 2, IsCompressed is true, IsCompressedUsingDotNet is false and IsCompressedUsingZipLib is true, both before and after. With _flags at 4, a bit inside the wider mask but not a known method, all three are false in both forms. That second case is why I pass the two method bits and not CompressedAllFlags, which would quietly turn IsCompressed true. The data manager branches on these properties when it handles a record, so their answers have to stay put.

The unplaced state is the next duplicate. The else branch in CopyOrClone sets _recordUID, _recordLoc and _ownerUID to -1 and _recordSize to 0, and Reset sets the same four fields to the same values, scattered among its other assignments. I move them into a private ClearPlacement that both call. The name covers the fields that tie a record to one slot, and its comment says what it leaves alone.

It is tempting to have the clone path call Reset at the start and then copy the content over. I reject that because it changes what happens when a record is cloned from itself: Reset would wipe type, sizes and flags before they could be read. Clearing just the four placement fields, at the point where that happens now, avoids the trap. A record with UID 7, location 1000, size 200 and owner 3 ends up with -1, -1, 0 and -1 either way.

NewCopyOrClone tests the result of CopyOrClone and returns null on failure, while its own comment says that the call returns true in every case. The branch is dead and suggests a failure that callers should guard against. I call CopyOrClone and return the new record directly. The bool return type of CopyOrClone stays as it is, since it is public. DataRecord assigns the result of NewCopyOrClone straight to its field, which fits a method that never yields null.

In ReadData the token and version checks both lead to return false, so they can share one condition. Order matters, because the reader advances as it goes. With ||, a wrong token short-circuits and the version byte is never read, so four bytes are consumed as today. A correct token followed by version 2 consumes five bytes and returns false, also as today. No field is assigned before that point in either form, so a rejected header still leaves the record untouched.

The header's tail is four ints that are read and dropped on one side and written as zero on the other, with the count implied by how many times the call is repeated. I name that count ReservedIntCount and loop on both sides. If the stream ends inside the loop, ReadInt32 throws and the existing catch returns false, just like the unrolled calls. I keep HdrSize as a plain 50 instead of deriving it, since it describes a stored format and a literal is easiest to check against existing files.

BinaryWriter.Write picks its width from the argument type, so replacing (byte)1 with a constant is only safe if the constant is a byte. CurrentVersion is declared as a byte, so one byte is written as before. In the loop, the literal 0 is an int and produces four bytes per pass, sixteen in total, matching the present int val. RecordToken is not affected, because both methods already use it by name.

A test worth having writes a record with distinct field values to a memory stream, checks that the length equals HdrSize, that the fifth byte is 1 and that the last sixteen bytes are zero, then reads it back and compares the fields. Beside it I would pin DataLocation at 1050 for a location of 1000, the 0x101 to 0x102 compression case, cloning a record from itself, and the stream position after a bad token and after a bad version. Together these cover the spots where a tidy-up like this could slip.

@@ -26,6 +26,12 @@
 
 		public const int HdrSize = 50;
 
+		/// <summary>
+		/// Number of unused ints that close the header. They are written as zero and ignored when
+		/// read.
+		/// </summary>
+		private const int ReservedIntCount = 4;
+
 		public VFatBlockType _type;
 
 		public int _objectTypeID;
@@ -52,13 +58,18 @@
         /// <summary>
         /// Example: a record at 1000 has its data starting at 1050.
         /// </summary>
-        public int DataLocation => this._recordLoc + 50;
-
-        public bool IsCompressed => (this._flags & (VFatRecord.Flags.CompressedUsingZipLib | VFatRecord.Flags.CompressedUsingDotNet)) != (VFatRecord.Flags)0u;
-
-        public bool IsCompressedUsingDotNet => (this._flags & VFatRecord.Flags.CompressedUsingDotNet) > (VFatRecord.Flags)0u;
-
-        public bool IsCompressedUsingZipLib => (this._flags & VFatRecord.Flags.CompressedUsingZipLib) > (VFatRecord.Flags)0u;
+        public int DataLocation => this._recordLoc + HdrSize;
+
+        public bool IsCompressed => this.HasAnyFlag(VFatRecord.Flags.CompressedUsingZipLib | VFatRecord.Flags.CompressedUsingDotNet);
+
+        public bool IsCompressedUsingDotNet => this.HasAnyFlag(VFatRecord.Flags.CompressedUsingDotNet);
+
+        public bool IsCompressedUsingZipLib => this.HasAnyFlag(VFatRecord.Flags.CompressedUsingZipLib);
+
+        /// <summary>
+        /// True when at least one bit of the mask is set; not all of them have to be.
+        /// </summary>
+        private bool HasAnyFlag(VFatRecord.Flags mask) => (this._flags & mask) != (VFatRecord.Flags)0u;
 
         public VFatRecord()
 		{
@@ -101,19 +112,16 @@
 		/// </summary>
 		public void SetCompression(RecordCompressionEnum compression)
 		{
-			this._flags &= ~VFatRecord.Flags.CompressedAllFlags;
+			VFatRecord.Flags flags = (VFatRecord.Flags)0u;
 			if (compression == RecordCompressionEnum.ZipLib)
 			{
-				this._flags |= VFatRecord.Flags.CompressedUsingZipLib;
-			}
-			else if (compression == RecordCompressionEnum.DotNet)
-			{
-				this._flags |= VFatRecord.Flags.CompressedUsingDotNet;
-			}
-			else if (compression == RecordCompressionEnum.Default)
-			{
-				this._flags |= VFatRecord.Flags.CompressedUsingDotNet;
-			}
+				flags = VFatRecord.Flags.CompressedUsingZipLib;
+			}
+			else if (compression == RecordCompressionEnum.DotNet || compression == RecordCompressionEnum.Default)
+			{
+				flags = VFatRecord.Flags.CompressedUsingDotNet;
+			}
+			this.SetCompression(flags);
 		}
 
 		public void SetCompression(VFatRecord.Flags flags)
@@ -125,15 +133,12 @@
 		}
 
 		/// <summary>
-		/// CopyOrClone returns true in every case, so this returns a new record, never null.
+		/// Always returns a new record, never null.
 		/// </summary>
 		public VFatRecord NewCopyOrClone(bool bCopy)
 		{
 			VFatRecord vFatRecord = new VFatRecord();
-			if (!vFatRecord.CopyOrClone(this, bCopy))
-			{
-				return null;
-			}
+			vFatRecord.CopyOrClone(this, bCopy);
 			return vFatRecord;
 		}
 
@@ -155,10 +160,7 @@
 			}
 			else
 			{
-				this._recordUID = -1;
-				this._recordLoc = -1;
-				this._recordSize = 0;
-				this._ownerUID = -1;
+				this.ClearPlacement();
 			}
 			return true;
 		}
@@ -167,13 +169,22 @@
 		{
 			this._type = VFatBlockType.Unknown;
 			this._objectTypeID = 0;
-			this._recordUID = -1;
-			this._recordSize = 0;
 			this._dataSize = 0;
-			this._ownerUID = -1;
 			this._refCount = 0;
 			this._flags = (VFatRecord.Flags)0u;
+			this.ClearPlacement();
+		}
+
+		/// <summary>
+		/// Unties the record from its slot: -1 for UID, location and owner, and size 0. Type, data
+		/// size, reference count and flags are left alone.
+		/// </summary>
+		private void ClearPlacement()
+		{
+			this._recordUID = -1;
 			this._recordLoc = -1;
+			this._recordSize = 0;
+			this._ownerUID = -1;
 		}
 
 		/// <summary>
@@ -185,13 +196,7 @@
 		{
 			try
 			{
-				int token = reader.ReadInt32();
-				if (token != RecordToken)
-				{
-					return false;
-				}
-				byte version = reader.ReadByte();
-				if (version != 1)
+				if (reader.ReadInt32() != RecordToken || reader.ReadByte() != CurrentVersion)
 				{
 					return false;
 				}
@@ -203,10 +208,10 @@
 				this._ownerUID = reader.ReadInt32();
 				this._refCount = reader.ReadInt32();
 				this._flags = (VFatRecord.Flags)reader.ReadUInt32();
-				reader.ReadInt32();
-				reader.ReadInt32();
-				reader.ReadInt32();
-				reader.ReadInt32();
+				for (int i = 0; i < ReservedIntCount; i++)
+				{
+					reader.ReadInt32();
+				}
 			}
 			catch
 			{
@@ -220,7 +225,7 @@
 			try
 			{
 				writer.Write(RecordToken);
-				writer.Write((byte)1);
+				writer.Write(CurrentVersion);
 				writer.Write((byte)this._type);
 				writer.Write(this._objectTypeID);
 				writer.Write(this._recordUID);
@@ -229,11 +234,10 @@
 				writer.Write(this._ownerUID);
 				writer.Write(this._refCount);
 				writer.Write((uint)this._flags);
-				int val = 0;
-				writer.Write(val);
-				writer.Write(val);
-				writer.Write(val);
-				writer.Write(val);
+				for (int i = 0; i < ReservedIntCount; i++)
+				{
+					writer.Write(0);
+				}
 			}
 			catch
 			{
